A roster that already has stored weeks cannot be made longer or shorter. Picking it fills in the week count and locks the box, even when the plan can still be saved. Planners should be able to change that count, with stored shifts still preselected for the weeks that remain and any extra weeks left for them to fill in. Keep the count locked when the roster is implemented or has employees allocated. If the new count is shorter, say which weeks saving will remove. For these rosters, refuse a count that is not a whole number of at least 1, with a message.

When a roster is picked, hdnRosterId_ValueChanged calls CheckRecord and looks at objRoster.RWeekId. If that is nonzero, it writes the number into txtWeekDayNo and sets Enabled to false. Nothing there asks whether the plan may still be changed, so every roster with stored weeks has a fixed length from then on, including one that nobody is using yet.

The lock is not only a rule for the user. GridView1_DataBound tests txtWeekDayNo.Enabled == false to decide whether there are stored shifts to load, so one property carries two meanings: the count may not be typed, and the roster has stored weeks. That is the real cause. If I simply left the box enabled, the count could be changed, but the handler would skip the stored shifts and the planner would face a grid with none of them selected.

So the two meanings have to be separated. I want the number of stored weeks to be a fact of its own, and the enabled state of the box to mean only whether it may be typed in. The pick and the OK click are different postbacks, so the number has to survive between them. A small property over ViewState, StoredWeekCount, does that and reads as 0 when nothing has been set.

The alternative is to call CheckRecord again in the data-bound handler and use RWeekId from there. That works without any state, but it costs another lookup and the same number is needed in two further places during the OK click. Remembering it once at the pick is simpler, and it is no staler than the disabled flag, which is also decided at the pick and carried forward.

The data-bound handler also takes its WeekNo from the text box today. While the box is locked, the text and the stored number are the same thing. Once the count can be typed, they differ, and WeekNo has to follow the stored number, because it probably bounds the walk over stored weeks further down. Using a typed 6 for a roster with 4 stored weeks would probably make that walk ask for weeks 5 and 6, which have no records.

Take a roster picked as "12-Night" with 4 stored weeks, not implemented and with no one allocated. Under the present lines the box shows 4 and is disabled, so OK can only ever build 4 weeks. Under the new lines the box shows 4 and is enabled. If the planner types 6, WeekNo in the handler is still 4, so the stored shifts are loaded for weeks 1 to 4, while weeks 5 and 6 keep whatever the dropdowns offer on a fresh row.

If the planner types 2 instead, the grid is shorter than the stored plan. The comment at the top of the class says that Save replaces all stored assignments with one record per weekday per grid row, so weeks 3 and 4 disappear on save. That is the wanted result of shortening, but it should not come as a surprise. After the grid is built, lblMsg says "Weeks 3 to 4 of the stored roster will be removed when you save." Going from 4 to 3 gives the singular form, "Week 4 of the stored roster will be removed when you save."

Opening the box creates one new hazard. A typed 0 would build a grid without rows, and since Save replaces everything with what the grid holds, saving it would wipe the plan. The lock prevents that today for stored rosters. I therefore check the count before building the grid: for a roster with stored weeks it must parse as an integer and be above 0, otherwise lblErrMsg asks for a week count of 1 or more and the click ends there. With "0" or "abc" the planner stays on the selection view.

I keep that check to rosters with stored weeks. A roster without any has an open box already, and the way its input is treated is not part of this request, so the check lets it through untouched. The note about removed weeks has a matching condition: it needs StoredWeekCount to be nonzero, so an odd negative entry for a new roster cannot produce a sentence about weeks that never existed.

The count should stay locked where a change could not be saved anyway. CheckIfRosterPlanIsEditable already knows that rule, since it disables btnSave when IsRosterImplemented is true or GetEmpCountForAllocRoster is above 0. It sets the button directly, though, so the pick handler cannot ask it a question. I move the rule into IsRosterPlanEditable, which returns a bool, and let both the button and the text box use it. A roster with 3 employees allocated gives false, so its box stays disabled and its Save button is disabled after OK, as they are now.

The helper assigns a new object to objRoster, as the present method does. In the pick handler that matters, because RWeekId belongs to the object that CheckRecord was called on. I copy the value into StoredWeekCount before asking whether the plan is editable, and everything after that reads the property. The helper reads hdnRosterId.Value, which by then holds only the id part, such as "12", so the conversion to an integer is safe for that input.

Someone may allocate employees between the pick and the OK click. The box is then open and may hold a changed count, but OK evaluates the rule again and disables Save. The note about removed weeks also requires btnSave.Enabled, so the page does not announce a removal that cannot happen. That is why the note comes after the button is settled and not before.

EmptyFill is where the form is reset, and it has to clear the remembered count too. It puts hdnRosterId back to "0", and a leftover count of 4 beside roster 0 would be a contradiction. Picking another roster sets the count afresh in any case, including to 0 when it has no weeks, so a previously picked roster cannot leak its number into the next one. The comment at the top of the class and the summary on the data-bound handler both describe the disabled box as the signal, so both need rewording.

A test should pin these cases: an editable roster with 4 stored weeks opened at 4, 6 and 2, checking the preselected shifts and the text of lblMsg; the same roster with 0 and "abc", checking that no grid appears and lblErrMsg is set; an implemented or allocated roster, whose box and Save button stay disabled while its shifts are still loaded; and a roster with no stored weeks, which gets neither message. It still has to be checked on the page that lblMsg can be seen while the grid view is active, since the note is of use only there.

@@ -3,9 +3,10 @@
  * removing those assignments in bulk. The query-string "view" value chooses the first view, where
  * a roster is picked and its week count entered, or the third view, which lists rosters for
  * deletion. Picking a roster posts an "id-name" value into hdnRosterId, which is split and looked
- * up; if weeks are already stored, the count is filled in and txtWeekDayNo is disabled. That
- * disabled state tells GridView1_DataBound to preselect the stored shifts after OK builds one grid
- * row per week. Save replaces all stored assignments for the roster with one record per weekday
+ * up; if weeks are already stored, their number is filled in and remembered in view state, which
+ * tells GridView1_DataBound to preselect the stored shifts after OK builds one grid row per week.
+ * The count stays open to change while the plan can still be saved and is locked otherwise.
+ * Save replaces all stored assignments for the roster with one record per weekday
  * per grid row.
  */
 using System;
@@ -37,6 +38,16 @@
 
     const int mchk = 0;
     const int mRosterId = 1;
+
+    /// <summary>
+    /// Number of weeks stored for the picked roster, or 0 when it has none. Kept in view state
+    /// because the roster is picked in one postback and the grid is built in a later one.
+    /// </summary>
+    private int StoredWeekCount
+    {
+        get { return Convert.ToInt32(ViewState["StoredWeekCount"] ?? 0); }
+        set { ViewState["StoredWeekCount"] = value; }
+    }
 
     protected ScriptManager ScriptManager1;
     protected Label LabelFormTitle;
@@ -115,10 +126,55 @@
     }
     protected void btnOk_Click(object sender, EventArgs e)
     {
+        if (!IsWeekCountUsable())
+        {
+            return;
+        }
+
         // The grid is built first, then the Save button is enabled or disabled for the chosen
-        // roster.
+        // roster. The note depends on the state of that button, so it comes last.
         VirtualTable();
         CheckIfRosterPlanIsEditable();
+        ShowDroppedWeeksNote();
+    }
+    /// <summary>
+    /// For a roster with stored weeks the count must be a whole number of at least 1, since saving
+    /// an empty grid would wipe the stored plan. Rosters without stored weeks are not checked here.
+    /// </summary>
+    private bool IsWeekCountUsable()
+    {
+        int WeekNo = 0;
+
+        if (StoredWeekCount == 0)
+        {
+            return true;
+        }
+        if (int.TryParse(txtWeekDayNo.Text, out WeekNo) && WeekNo > 0)
+        {
+            return true;
+        }
+
+        lblErrMsg.Text = "Enter a week count of 1 or more.";
+        return false;
+    }
+    /// <summary>
+    /// Tells the user which stored weeks a save would remove when the entered count is lower than
+    /// the stored one. With 4 stored weeks, entering 2 names weeks 3 to 4.
+    /// </summary>
+    private void ShowDroppedWeeksNote()
+    {
+        int WeekNo = Convert.ToInt32(txtWeekDayNo.Text);
+
+        if (btnSave.Enabled && StoredWeekCount != 0 && WeekNo < StoredWeekCount)
+        {
+            string Weeks = "Week " + StoredWeekCount;
+
+            if (StoredWeekCount - WeekNo > 1)
+            {
+                Weeks = "Weeks " + (WeekNo + 1) + " to " + StoredWeekCount;
+            }
+            lblMsg.Text = Weeks + " of the stored roster will be removed when you save.";
+        }
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
@@ -164,8 +220,8 @@
         MultiView1.ActiveViewIndex = 1;
     }
     /// <summary>
-    /// Runs after GridView1 is bound. It only loads stored shifts when txtWeekDayNo is disabled,
-    /// which hdnRosterId_ValueChanged does only when the roster already has stored weeks.
+    /// Runs after GridView1 is bound. It only loads stored shifts when StoredWeekCount is nonzero,
+    /// which hdnRosterId_ValueChanged sets only when the roster already has stored weeks.
     /// </summary>
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
@@ -173,9 +229,10 @@
 
         int WeekNo = 0;
 
-        if (txtWeekDayNo.Enabled == false)
-        {
-            WeekNo = Convert.ToInt32(txtWeekDayNo.Text);
+        if (StoredWeekCount != 0)
+        {
+            // The stored count, not the entered one: weeks added by the user have no stored rows.
+            WeekNo = StoredWeekCount;
 
             objRoster = new SpineAttendance.ShiftRosterMast(Convert.ToString(Session["Provider"]));
 
@@ -278,6 +335,7 @@
         txtRosterName.Text = "";
         txtWeekDayNo.Text = "";
         hdnRosterId.Value = "0";
+        StoredWeekCount = 0;
     }
     /// <summary>
     /// For each checked row, deletes the stored assignments of the roster whose id is in cell 1.
@@ -385,15 +443,17 @@
 
             trWeekDayNo.Visible = true;
             ImgBtn.Enabled = false;
-            // CheckRecord sets objRoster.RWeekId; a nonzero value means weeks are stored, so the
-            // count is shown and locked, which also signals GridView1_DataBound to preselect the
-            // stored shifts.
+            // CheckRecord sets objRoster.RWeekId; a nonzero value means weeks are stored. It is
+            // remembered so that GridView1_DataBound preselects the stored shifts, and it is read
+            // before IsRosterPlanEditable replaces objRoster.
             objRoster.CheckRecord(Convert.ToInt32(hdnRosterId.Value));
-
-            if (objRoster.RWeekId != 0)
-            {
-                txtWeekDayNo.Text = Convert.ToString(objRoster.RWeekId);
-                txtWeekDayNo.Enabled = false;
+            StoredWeekCount = Convert.ToInt32(objRoster.RWeekId);
+
+            if (StoredWeekCount != 0)
+            {
+                txtWeekDayNo.Text = Convert.ToString(StoredWeekCount);
+                // The count is locked only when a changed plan could not be saved anyway.
+                txtWeekDayNo.Enabled = IsRosterPlanEditable();
             }
             else
             {
@@ -402,25 +462,26 @@
         }
     }
     /// <summary>
-    /// Save stays enabled only when the roster is not implemented and no employees are allocated to
-    /// it; either condition disables it.
+    /// Save is enabled only while the plan of the chosen roster can be changed.
     /// </summary>
     private void CheckIfRosterPlanIsEditable()
     {
+        btnSave.Enabled = IsRosterPlanEditable();
+    }
+    /// <summary>
+    /// The plan can be changed only when the roster is not implemented and no employees are
+    /// allocated to it; either condition rules a change out.
+    /// </summary>
+    private bool IsRosterPlanEditable()
+    {
+        int RosterId = Convert.ToInt32(hdnRosterId.Value);
+
         objRoster = new SpineAttendance.ShiftRosterMast(Convert.ToString(Session["Provider"]));
 
-        if (objRoster.IsRosterImplemented(Convert.ToInt32(hdnRosterId.Value)))
-        {
-            btnSave.Enabled = false;
-        }
-        else
-        {
-            if (objRoster.GetEmpCountForAllocRoster(Convert.ToInt32(hdnRosterId.Value)) > 0)
-            {
-                btnSave.Enabled = false;
-            }
-            else
-                btnSave.Enabled = true;
-        }
+        if (objRoster.IsRosterImplemented(RosterId))
+        {
+            return false;
+        }
+        return objRoster.GetEmpCountForAllocRoster(RosterId) <= 0;
     }
 }
